A package keeps a separate manual-change marker for every editable value, but offers no way to tell whether anything on it was adjusted by hand. Code that wants to warn before overwriting such a package has to check every marker itself and can easily miss one. Let a package answer that question directly, for its current state, without altering how it is loaded or what it stores.

The flags such as PAC_VolumeManualChange and PAC_AreaManualChange are plain auto-properties, and the summary above them says outright that nothing in the class reads them. So the package holds the facts but cannot answer the simplest question about them: has anyone touched this row by hand? A caller who needs that has to spell out the whole set of flags. If it forgets one, say PAC_StackableManualChange, nothing fails; it just treats a hand-adjusted package as untouched. The list belongs next to the flags, where whoever adds another will see it.

I want a single yes-or-no answer that ORs all sixteen flags, and I make it a method, HasManualChanges, instead of a get-only property. Load ends with SetOriginalValues<Package>(), which takes the type as its argument and probably walks the public properties to record their values. I would have to check that, but a computed property could well end up among the tracked values, or trip code that expects to write each one back. A method stays clear of that question. The alternative of a stored summary flag set during Load is worse: the individual flags have public setters, so a flag raised after loading would leave the summary stale.

Take a package whose only raised flag is PAC_StackableManualChange. Today a caller that tests just the volume and area flags gets false || false, which is false, and carries on as if nothing was adjusted. With the new method the chain runs through to its last operand and returns true. A package with all sixteen flags false returns false. If PAC_VolumeManualChange is then set to true on that same object, the next call returns true, because the answer is computed each time and never remembered.

The answer covers only the flags. It does not compare values with what was loaded, so a changed quantity whose flag was never raised still counts as not manually changed. That is the right meaning here, since the flags are the record of manual intent, but it is worth knowing before using the method as a general dirty check. The summary above the flags has to change too, because its claim that nothing in the class reads them stops being true. Load itself keeps its assignments and still finishes with SetOriginalValues, and existing users, such as the delivery code that looks packages up by IdentityId or the scan that holds a Package, are not affected.

A test should raise each flag alone on a fresh Package and expect true every time, sixteen cases in all, because a flag left out of the chain is the one likely mistake. It should also expect false when no flag is raised, and false again after a raised flag is lowered. I also still have to check that the base class has no member of the same name that the new method would hide.

@@ -67,8 +67,9 @@
         public bool HasDefaultPackageType { get; set; }
 
         /// <summary>
-        /// There is one flag per editable value, loaded from matching columns. Nothing in this
-        /// class reads them; they are only stored.
+        /// There is one flag per editable value, loaded from matching columns. Within this class
+        /// only HasManualChanges reads them; a raised flag does not protect its value from being
+        /// overwritten. A new flag must be added to HasManualChanges as well.
         /// </summary>
         public bool PAC_VolumeManualChange { get; set; }
         public bool PAC_AreaManualChange { get; set; }
@@ -177,5 +178,30 @@
             // constructor defaults. New columns should be read above this line.
             this.SetOriginalValues<Package>();
         }
+
+        /// <summary>
+        /// True when at least one ManualChange flag is raised at the time of the call. It looks
+        /// at the flags only and does not compare values with the loaded row. This is a method
+        /// so that it does not appear among the properties that mirror columns.
+        /// </summary>
+        public bool HasManualChanges()
+        {
+            return this.PAC_VolumeManualChange
+                || this.PAC_AreaManualChange
+                || this.PAC_LoadMeterManualChange
+                || this.PAC_QuantityManualChange
+                || this.PAC_WeightManualChange
+                || this.PAC_WidthManualChange
+                || this.PAC_HeightManualChange
+                || this.PAC_DepthManualChange
+                || this.PAC_ExtraDimension1ManualChange
+                || this.PAC_ExtraDimension2ManualChange
+                || this.PAC_ExtraDimension3ManualChange
+                || this.PAC_ExtraDimension4ManualChange
+                || this.PAC_ExtraDimension5ManualChange
+                || this.PAC_GoodsTypeManualChange
+                || this.PAC_TextManualChange
+                || this.PAC_StackableManualChange;
+        }
     }
 }
